An arena record row only comes out right the first time it is filled. After it has shown a win, a later loss has no revenge button. Filling it from a role, time and result leaves whatever win or lose icon was there before, and a loss filled from a role offers revenge with no matching record behind it. Every fill should set the label, icon and button for the record being shown. Revenge should appear only for a loss that came with a saved config. Keep the wording, sprites and sizes as they are, and drop the leftover debug output.

The row has three public ways to be filled, and they do not agree on what filling means. The one taking a saved config and the one taking only a role both go through a private overload that writes the label and the win icon. The one taking a role, a time and a result does its own work: it writes the label, logs a debug line and never touches the icon. Which parts of the row are correct therefore depends on which door the data came through.

The button has a different problem, and both bodies share it. Each turns the result into an index, 1 for a win and 0 for a loss, and then only acts when the index is not 0. A win hides the revenge button, while a loss does nothing at all. Nothing in these fills ever switches the button on, so a loss shows it only if it happens to be active already.

Two records on one row make this concrete. Say the first config has Nick "A" and winNum 1, and the short time reads 14:05. The label becomes "A 在 14:05 挑战你, 你胜利了!", the icon is "win" at 149, and the button is hidden. Now the same row gets Nick "B" with winNum 0. Today the label and the icon change to the loss, with "lose" at 108, but the button stays hidden, so the player cannot take revenge on exactly the record that calls for it. With the new code the second fill activates the button again.

The second example is the fill by role, time and result. Take a row that currently shows "lose" at 108 and pass a role whose Nick is "A", the time "12:30" and true. Today the label says "A 在 12:30 与你决斗, 你胜利了!" next to a lose icon, which contradicts itself. Afterwards the label is the same text, the icon is "win" at 149, and the button is hidden.

There is a quieter fault in the role-based fills. Only the config overload stores the config that the revenge click passes on. If a row is filled from a role and the result is a loss, the button can stay active while the stored config is either unset or left over from an earlier record. A click would then challenge the wrong opponent or hand over nothing useful. I want the button offered only when the result is a loss and the stored config belongs to the record on display.

I route all three public overloads into one private method that takes the name, the time, the wording between time and result, the result, and whether a config goes with the record. It writes the label, sets the icon and sets the button's active state in both directions. The smaller remedy would be an else branch in each of the two bodies plus a copy of the icon code in the role, time and result overload. That leaves two versions of the same row to keep in step, which is how they drifted apart in the first place.

The two wordings are a real difference, so I keep them. The role, time and result overload says "与你决斗" and the others say "挑战你"; passing that fragment in as an argument preserves both strings exactly, spaces and comma included. Whether the fragments ought to be unified is a question of text, and I leave it alone.

For the config flag I pass a plain boolean instead of testing the stored config against null. A null test would not catch the leftover case, because an older config is not null, and it would also assume something about the config type that these lines do not settle. Each overload knows whether it was handed a config, so it can simply say so. The stored field itself keeps its current life cycle: the config overload sets it, and the role fills leave it alone behind a hidden button.

I switch the button through AgainBtn and its game object, not through an index into ShowGO. The list is public, so it stays, with the same two entries in the same order. Its comment, however, explains that a win maps to index 1, and that stops being true once the index goes away, so it has to be reworded. The "Win" object at index 0 is not switched by any fill today, and I do not start switching it. The sprite names and sizes move into constants with unchanged values.

Existing use should be unaffected. RecordView instantiates a prefab for each RecorItemView and fills it with SetRecordInfo(kvp.Value), so the signature and the winNum rule matter, and both stay. A win there still hides the button. A loss now activates it explicitly; that looks the same as today provided the prefab's button is active to begin with, which is probably so but worth checking in the prefab.

The role-only overload deserves a note. It draws Random.Range(0, 1) with integers, whose upper bound is exclusive, so the draw is always 0 and the row always shows a loss at "12:00". I do not alter that, since it looks like placeholder data and is a separate matter. The visible consequence here is that such a row no longer shows a revenge button, because it has no config. The debug log also goes, as it only reported the indexed object that is no longer looked up.

A test should pin down sequences on a single row, since a lone fill hides most of these faults. Win then loss through configs must end with the button active and "lose" at 108; loss then win must end with it inactive and "win" at 149. A config loss followed by a role loss must end with the button inactive. The role, time and result overload should be checked for both results, icon included, and both label wordings should be compared in full.

@@ -2,7 +2,8 @@
  * Shows one row of the arena record list with the challenger, the time, the result, a win or lose
  * icon and a revenge button. RecordView creates each row and fills it through
  * SetRecordInfo(JjcSaveConfig). The revenge button hands the stored config back to
- * ChallengeView.recordView.
+ * ChallengeView.recordView, and shows only for a loss that came with a config. Each fill sets the
+ * label, icon and button again, so a row can be reused for another record.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +12,16 @@
     Role _role;
     /// <summary>
     /// Only the JjcSaveConfig overload sets this, and the revenge click passes it on.
+    /// Rows filled from a Role have no config of their own, so they hide the revenge button.
     /// </summary>
     JjcSaveConfig _jjcSaveConfig;
+
+    // Sprite names and square sizes of the result icon.
+    const string WinSpriteName = "win";
+    const string LoseSpriteName = "lose";
+    const int WinIconSize = 149;
+    const int LoseIconSize = 108;
+
     public UIButton AgainBtn;
     public UILabel MUiLabel;
     public List<GameObject> ShowGO;
@@ -28,7 +37,7 @@
     {
         // The template prefab is hidden by RecordView, so each clone turns itself on here.
         cachedGO.SetActive(true);
-        // Index 0 is "Win" and index 1 is "Button_Again", and a win maps state to index 1.
+        // Index 0 is "Win" and index 1 is "Button_Again"; fills switch the button through AgainBtn.
         ShowGO = new List<GameObject>();
         ShowGO.Add(mTrans.Find("Win").gameObject);
         ShowGO.Add(mTrans.Find("Button_Again").gameObject);
@@ -57,16 +66,8 @@
     /// <param name="state">true表示胜利</param>
     public void SetRecordInfo(Role role, string dateTime, bool state)
     {
-        // Uses different wording from the private overload and leaves the win icon unchanged.
-        string text = state ? "你胜利了!" : "你失败了!";
-        int index = state ? 1 : 0;
-        MUiLabel.text = role.Nick + " 在 " + dateTime + " 与你决斗, " + text;
-
-        Debug.Log("ShowGO[mInt]11..." + ShowGO[index]);
-        if (index != 0)
-        {
-            NGUITools.SetActive(ShowGO[index], false);
-        }
+        // Uses different wording from the other overloads; a Role brings no config for revenge.
+        ShowRecord(role.Nick, dateTime, " 与你决斗, ", state, false);
     }
 
     public void SetRecordInfo(Role role)
@@ -74,7 +75,7 @@
         _role = role;
         int iWin = Random.Range(0, 1);
         bool state = iWin == 1;
-        SetRecordInfo(role.Nick, "12:00", state);
+        ShowRecord(role.Nick, "12:00", " 挑战你, ", state, false);
     }
 
     public void SetRecordInfo(JjcSaveConfig jjcSaveConfig)
@@ -83,30 +84,27 @@
         // A winNum of 1 counts as a win, and any other value as a loss; the time shown is the
         // current local short time.
         bool state = jjcSaveConfig.winNum == 1;
-        SetRecordInfo(jjcSaveConfig.Nick, System.DateTime.Now.ToShortTimeString(), state);
+        ShowRecord(jjcSaveConfig.Nick, System.DateTime.Now.ToShortTimeString(), " 挑战你, ", state, true);
     }
 
-    private void SetRecordInfo(string roleName, string dateTime, bool state)
+    /// <summary>
+    /// Every public overload ends here, so a refilled row shows nothing of its previous record.
+    /// </summary>
+    /// <param name="action">wording between the time and the result</param>
+    /// <param name="state">true for a win</param>
+    /// <param name="hasConfig">true when _jjcSaveConfig belongs to the record being shown</param>
+    private void ShowRecord(string roleName, string dateTime, string action, bool state, bool hasConfig)
     {
         string text = state ? "你胜利了!" : "你失败了!";
-        int index = state ? 1 : 0;
-        MUiLabel.text = roleName + " 在 " + dateTime + " 挑战你, " + text;
-        // A win uses the "win" sprite at 149×149, and a loss uses "lose" at 108×108.
-        if (state)
-        {
-            WinIcon.spriteName = "win";
-            WinIcon.height = WinIcon.width = 149;
-        }
-        else
-        {
-            WinIcon.spriteName = "lose";
-            WinIcon.height = WinIcon.width = 108;
-        }
+        MUiLabel.text = roleName + " 在 " + dateTime + action + text;
+        ShowResultIcon(state);
+        // Revenge is offered only for a loss whose config can be handed back.
+        NGUITools.SetActive(AgainBtn.gameObject, !state && hasConfig);
+    }
 
-        // On a win, index 1 hides the revenge button, and a loss changes neither object.
-        if (index != 0)
-        {
-            NGUITools.SetActive(ShowGO[index], false);
-        }
+    private void ShowResultIcon(bool state)
+    {
+        WinIcon.spriteName = state ? WinSpriteName : LoseSpriteName;
+        WinIcon.height = WinIcon.width = state ? WinIconSize : LoseIconSize;
     }
 }
